In the duration editor, typed text such as "1:30" that is shorter than the full length is only applied once the box loses focus, and there is no quick way to drop a bad entry. Enter should apply the typed duration and Escape should restore the slider's value.

The text box and the slider are kept in step by two routes. `txtValue_TextChanged` parses the text only when it is exactly four characters plus the time separator long. `txtValue_Leave` parses whatever is there and sets `trackBar1.Value`. If parsing fails or the value is out of range, its catch block rewrites the text from the slider. A short entry such as "1:30" therefore does nothing until focus leaves the box. There is also no keyboard way to commit the entry or throw it away. The control sits in a drop-down editor whose caller reads `Value` back afterwards, so it is awkward that the only commit gesture is tabbing or clicking elsewhere.

I want Enter to do what leaving does, so I will call `txtValue_Leave` from a new KeyDown handler instead of copying the parse-and-revert logic. The out-of-range case is then handled the same way. For example, with `MinValue` at 1, "00:00" parses, but assigning 0 to the track bar throws and the catch block reverts the text. After that call I rewrite the text from the slider. This matters when the parsed value equals the slider's current value. `ValueChanged` does not fire in that case, so "1:30" would otherwise stay unformatted. Writing the normalised text raises `TextChanged`, which parses it back to the same slider value, so nothing loops. Escape just writes the slider's value back as text. Both keys then select all, so the user can type over the result.

Examples: with the slider at 60, typing "1:30" and pressing Enter today leaves the slider at 60 until focus moves. With the change the slider goes to 90 and the box shows "01:30" when the separator is ":". Typing "abc" and pressing Escape shows "01:00" again.

I leave `e.Handled` alone on purpose. The hosting drop-down may also react to Enter and Escape to close itself, and if it takes the key first this handler probably never runs. Behaviour is then the same as today. The handler has to be wired up in `InitializeComponent` next to the existing Leave and TextChanged hooks. A test should cover Enter with a short valid entry, with an invalid entry, with an out-of-range entry, and Escape after editing.

@@ -46,6 +46,7 @@
 			this.txtValue.TabIndex = 0;
 			this.txtValue.Text = "";
 			this.txtValue.Leave += new System.EventHandler(this.txtValue_Leave);
+			this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
 			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// splitter1
@@ -217,6 +218,25 @@
 			}
 		}
 
+		private void txtValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TextBox tb = sender as TextBox;
+
+			// Enter applies the typed text the same way leaving the box does and then shows the
+			// slider's value in full form; Escape discards the typed text.
+			if ( e.KeyCode == Keys.Enter )
+			{
+				this.txtValue_Leave( sender, EventArgs.Empty );
+				tb.Text = TimeSpanToString(TimeSpan.FromMinutes(this.trackBar1.Value), this.TimeSeparator);
+				tb.SelectAll();
+			}
+			else if ( e.KeyCode == Keys.Escape )
+			{
+				tb.Text = TimeSpanToString(TimeSpan.FromMinutes(this.trackBar1.Value), this.TimeSeparator);
+				tb.SelectAll();
+			}
+		}
+
 		private void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
 			TextBox tb = sender as TextBox;
